The "I got your back" ribbon has one fixed difficulty: a single revive within two seconds of a friend's death earns it. That makes it impossible to offer an easier or harder version of the same challenge. Whoever creates the ribbon should be able to choose how many seconds a revive may take and how many such revives are needed. Each death may count towards that number at most once, and clearing the ribbon starts the tally again. When neither value is given, the ribbon must be earned exactly as it is today.

The rule for this ribbon lives entirely in the revive handler. It subtracts the friend's stamped time of death from Time.time, compares the result with a literal 2, and sets isCompleted to true on the first revive that passes. The constructor takes only a hero and a ribbon model, so nothing outside the class can influence either the two seconds or the fact that one success is enough. A harder variant would need a second class that repeats all the stamping and matching.

Two numbers describe the difficulty: the length of the window and the number of quick revives. I want both to be chosen when the ribbon is built, because they are part of what the challenge is and should not shift halfway through a run. I make them readonly fields filled by the constructor. Public setters would allow a change after some revives have already been judged, and the tally would then mix two different rules.

ChallengeRibbonManager builds this ribbon with just the current hero and the ribbon model, so that call has to keep compiling and keep its meaning. Optional parameters at the end of the constructor do this with no second constructor. Their defaults are named constants, 2 seconds and 1 revive, which also takes the bare literal out of the comparison. The window stays a float because the elapsed time is a float, and a designer may well want one and a half seconds.

Needing more than one revive means keeping a count, and the count brings out something that is harmless today. The stamp is not cleared when a friend is revived; the comment in the death handler says so outright. With one success required, evaluating the same death twice only sets isCompleted to true again. With a count, a second revive event for the same friend with no new death in between would push the tally up a second time for one rescue. So a death has to be used up once the checked player's revive has been measured against it.

I do that by returning the record to -1, the value that already means there is no death to measure from. The existing check that timeOfDeath is greater than 0 then skips the record without any extra flag. The reset goes into a small method on the record class, and its constructor uses the same method, so the meaning of -1 stays in one place. The elapsed time must be read before the stamp is dropped, so the order of those two statements matters.

The stamp is dropped after a late revive as well as a quick one. A late revive has answered that death just as surely, and any further event measured from the same stamp could only give an equal or longer time. A revive by somebody other than the checked player still leaves the stamp alone, because the handler only does its work for the checked player. I keep it that way: the friend's next death overwrites the stamp anyway, and the present results do not depend on it.

With the default values, take a death stamped at 10.0 and a revive at 11.5. The present lines compute 1.5, find it no greater than 2, and complete the ribbon. The new lines compute the same 1.5, raise the count to 1, see that it reaches the required 1, and complete it at the same moment. A revive at 12.1 gives 2.1 and fails under both. The comparison stays inclusive, so a revive at exactly the limit still counts.

Now take a ribbon built with a window of 3 and two revives needed. A death at 10.0 revived at 12.5 gives 2.5 and brings the count to 1, and the ribbon stays open. If another revive event for that friend arrives at 12.6, the record holds -1 and is skipped. A new death at 20.0 revived at 21.0 gives 1.0, brings the count to 2 and completes it. The present lines reject the 2.5 and complete on the 1.0 alone, since they know only their own fixed rule.

Clear has to put the count back to zero next to isCompleted; otherwise revives from one run would carry into the next and a two-revive ribbon could be earned with one. The two chosen values survive Clear, since they belong to the ribbon and not to the run. The same friend may supply several of the needed revives as long as each follows a new death, which matches a challenge about reacting quickly and not about rescuing different people.

I do not add validation for odd values. A required number of zero or less behaves like one, because completion is only considered after a quick revive. A negative window can never be met, which is what such a number says. Several comments also become untrue and need to follow the code: the class summary, the remark that the stamp is not cleared, and the explanation of which records are skipped.

Tests should pin the default rule at 1.5, exactly 2 and 2.1 seconds, using the two-argument constructor. For a two-revive ribbon they should show that one quick revive leaves it open, that a repeated revive event without a new death adds nothing, that a late revive adds nothing, and that a second quick one completes it. A last case should call Clear after one of two revives and confirm that two more are needed.

@@ -1,19 +1,37 @@
 /*
- * Completes when the checked player revives a friend within two seconds of that friend's death.
+ * Completes when the checked player has made enough quick revives, each within the rescue window
+ * of that friend's death. By default one revive within two seconds is enough; the constructor
+ * accepts other values for both.
  * DeathCallback stamps Time.time into the dead slot's record. ResurectPlayerCallback, when the
- * reviver is the checked player, measures the time from that stamp to the revive. Records start at
- * -1, meaning no death is recorded yet. Clear rebuilds all four records to drop old stamps, and
- * handlers attached in ActivateCallbacks are removed in DisableCallbacks.
+ * reviver is the checked player, measures the time from that stamp to the revive, counts it if it
+ * was quick enough and drops the stamp, so one death counts at most once. Records start at -1,
+ * meaning no death is waiting for a revive. Clear rebuilds all four records to drop old stamps and
+ * resets the count. Handlers attached in ActivateCallbacks are removed in DisableCallbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Ribbon_IGotYourBack : RibbonBase
 {
+    private const float DEFAULT_RESCUE_WINDOW = 2f;
+    private const int DEFAULT_RESCUES_NEEDED = 1;
+
     private List<FriendDeathTime> allFriendDeathTime;
 
-    public Ribbon_IGotYourBack(Hero pHero, ModelRibbon pModelRibbon) : base(pHero, pModelRibbon)
+    // Longest time in seconds between a friend's death and the revive for it to count as quick.
+    private readonly float rescueWindow;
+    // Number of quick revives that completes the ribbon.
+    private readonly int rescuesNeeded;
+    // Quick revives made by the checked player since the last Clear.
+    private int quickRescues;
+
+    public Ribbon_IGotYourBack(Hero pHero, ModelRibbon pModelRibbon,
+        float pRescueWindow = DEFAULT_RESCUE_WINDOW, int pRescuesNeeded = DEFAULT_RESCUES_NEEDED)
+        : base(pHero, pModelRibbon)
     {
+        rescueWindow = pRescueWindow;
+        rescuesNeeded = pRescuesNeeded;
+
         List<FriendDeathTime> list1;
         list1 = new List<FriendDeathTime>();
         allFriendDeathTime = list1;
@@ -26,6 +44,9 @@
     public override void Clear()
     {
         isCompleted = false;
+        // The window and the number needed belong to the ribbon and stay; only the tally restarts.
+        quickRescues = 0;
+
         // Clear builds new records rather than resetting fields, so each timeOfDeath returns to
         // -1.
         allFriendDeathTime = new List<FriendDeathTime>();
@@ -50,8 +71,8 @@
 
     void DeathCallback(ModelPlayer pModelPlayer)
     {
-        // A later death overwrites the stamp; the stamp is not cleared on revive, so it always
-        // holds the most recent death.
+        // A later death overwrites the stamp, so it holds the most recent death until the checked
+        // player revives that friend, which drops it. A revive by anyone else leaves it in place.
         for(int c = 0; c < allFriendDeathTime.Count; c++)
             if (allFriendDeathTime[c].modelPlayer.isEquals(pModelPlayer))
                 allFriendDeathTime[c].timeOfDeath = Time.time;
@@ -67,18 +88,25 @@
 
                 if (friendInfo1.modelPlayer.isEquals(pFriendRescued))
                 {
-                    // Skips friends whose record still holds the initial -1.
+                    // Skips friends whose record holds -1: no death yet, or one already answered
+                    // by a revive from the checked player.
                     if (friendInfo1.timeOfDeath > 0)
                     {
-                        // Example: death stamped at 10.0 and revived at 11.5 gives 1.5, which
-                        // completes; a revive at 12.1 gives 2.1, which does not.
+                        // Example with the default window: death stamped at 10.0 and revived at
+                        // 11.5 gives 1.5, which counts; a revive at 12.1 gives 2.1, which does not.
                         float rescueTime = Time.time - friendInfo1.timeOfDeath;
 
-                        if (rescueTime <= 2)
+                        // Quick or late, this death has had its revive and must not count again.
+                        friendInfo1.ForgetDeath();
+
+                        if (rescueTime <= rescueWindow)
                         {
+                            quickRescues++;
+
                             // Nothing here sets isCompleted back to false, so once earned it holds
                             // until Clear.
-                            isCompleted = true;
+                            if (quickRescues >= rescuesNeeded)
+                                isCompleted = true;
                         }
                     }
                 }
@@ -94,6 +122,12 @@
         public FriendDeathTime(ModelPlayer pModelPlayer) 
         { 
             modelPlayer = pModelPlayer;
+            ForgetDeath();
+        }
+
+        // -1 means that no death is waiting for a revive.
+        public void ForgetDeath()
+        {
             timeOfDeath = -1;
         }
     }
